The value picker offers only a list and the Select and Close buttons. With a long set of values, the user must scroll to find one, even when they remember only a word from its middle. Let the user type part of a value in the dialog and see only the values that contain it, regardless of upper or lower case. Emptying the text brings every value back. A selected value stays selected while it is still listed, and a value that is the only match becomes selected, so Enter takes it. The dialog should keep its size and open ready for the list as before.

The dialog has three controls, lstValues, btnSelect and btnClose, and nothing in it reduces what the list shows. The constructor works out the current value, assigns it to lstValues.SelectedItem and is finished. From then on the list is fixed for as long as the dialog is open. That suits five values but not a few hundred, where the user has to know roughly where a value sits before they can find it.

The need is to search inside the text. A list box can jump to an item by its opening characters, but that is no help to someone who remembers "pump" when the value reads "Main pump, spare". So I want a substring match that ignores case, and IndexOf with StringComparison.CurrentCultureIgnoreCase gives exactly that. It follows the user's own culture, which is right for text a person reads and types.

Filtering means taking items out of the list box, so the list box can no longer be the only holder of the values. I keep a separate allValues list, filled from dataSource at the end of the constructor, and rebuild the visible items from it on each change of the text. Copying the strings rather than holding on to the caller's list means that later changes to that list cannot alter an open dialog. Because the rebuild walks allValues from start to end, the matches keep the order the caller gave, and empty text matches everything, since IndexOf returns 0 for an empty search string.

Selection needs the most care. Clearing the items also clears the selection, so I read SelectedItem first and assign it again afterwards. If the value is still listed it is selected again; if it has been filtered out, the assignment finds no match and nothing is selected. That is what I want, because Select and Enter should never write a value the user cannot see. When exactly one item is left I select it, since there is no doubt about what is meant. I considered always selecting the first match, but with several left, Enter would then write a value the user never picked.

Take the values "High", "Higher" and "Low" with "Low" selected. Today all three stay in the list whatever the user does. With the new lines, typing "hi" leaves "High" and "Higher" with nothing selected, and going on to "highe" leaves only "Higher", now selected, so Enter takes it. Typing "LO" instead leaves "Low", still selected. Typing "x" empties the list, and emptying the text after that brings all three back with none selected. I accept that a selection lost this way is not restored, because Escape still leaves the cell alone.

The text box goes at the bottom of the form, which keeps ClientSize at 384 by 300. It is added after lstValues and its label, so the list remains first in the tab order and arrow keys should work there as soon as the dialog opens. The label carries a mnemonic, so Alt+F moves to the text box, and one Tab from the list does the same. It is a single-line box, so Enter still goes to the accept button and Escape to the cancel button.

I write the new control types with their full System.Windows.Forms names in the field declarations too. The Excel interop namespace probably has its own types called Label and TextBox, and a short name could then be ambiguous. BeginUpdate and EndUpdate around the rebuild spare the user a flicker on every keystroke.

A test should pin down a match in the middle of a value, a match in a different case, the original order after the text is emptied, a kept selection, a dropped selection, and the automatic choice of a single match. It should also confirm that Enter with no match writes nothing; the select handler probably ignores an empty selection already, but that still has to be checked.

@@ -2,7 +2,8 @@
  * A dialog that lists the given values. Choosing one by the Select button, Enter or a double-click
  * writes it as text into the cell named by the column letters and row number. The sheets are
  * unlocked for that write and locked again after the dialog closes. Close or Escape leaves the
- * cell as it was.
+ * cell as it was. Text typed into the Filter box narrows the list to the values that contain it,
+ * in upper or lower case. A value that is the only match is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private ListBox lstValues;
         private Button btnSelect;
         private Button btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // All values in the given order; the list box holds only those that match the filter.
+        private readonly List<string> allValues = new List<string>();
 
         private string ActCol;
         private int ActRow;
@@ -43,6 +49,25 @@
             // list item is matched to this value by string equality.
             string current = string.IsNullOrEmpty(selectedValue) ? Convert.ToString(actWs.Range[ActCol + ActRow].Value2) : selectedValue;
             lstValues.SelectedItem = current;
+            allValues.AddRange(dataSource);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = lstValues.SelectedItem;
+            lstValues.BeginUpdate();
+            lstValues.Items.Clear();
+            foreach (string item in allValues)
+            {
+                if (item.IndexOf(txtFilter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstValues.Items.Add(item);
+                }
+            }
+            // A single match is selected, so Enter takes it. Otherwise the earlier choice is kept
+            // if it is still listed; a value that is filtered out does not stay selected.
+            lstValues.SelectedItem = lstValues.Items.Count == 1 ? lstValues.Items[0] : selected;
+            lstValues.EndUpdate();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -70,6 +95,8 @@
             this.lstValues = new System.Windows.Forms.ListBox();
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstValues
@@ -95,12 +122,28 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 267);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(54, 264);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // AddEnumerationValue
             // 
             this.AcceptButton = this.btnSelect;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(384, 300);
             this.Controls.Add(this.lstValues);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
